CloudCount can be set above four in the inspector, but asking for the level id of a fifth cloud throws. Every cloud the setting allows should get an id in the existing naming pattern. Ids for indices 0 to 3 must stay unchanged, whatever the setting.

CloudCount is a serialized field with a default of 4, so a designer can raise it in the inspector. GetCloudLevelId ignores it: the switch names exactly the indices 0 to 3 and throws ArgumentOutOfRangeException for anything else. The count is also handed to TrainingSessionManager.Initialize, so a larger value reaches the training code, which then probably asks for an id this method refuses to give. The setting looks adjustable but only works up to the number of cases in the switch.

I could add more cases, but that only moves the ceiling and leaves two numbers to keep in step by hand. All four strings are "Cloud_" followed by the index, so I build the id from the index and let CloudCount decide how far it may go. Using CloudCount alone as the limit would take away something that works today: with a count of 2, index 3 still returns "Cloud_3". These ids probably also identify saved levels, so I keep 4 as a floor and take the larger of the two numbers as the exclusive limit. That floor also covers a zero or negative count.

With CloudCount at 6, index 4 throws at present and gives "Cloud_4" afterwards, while index 6 throws both before and after. With the default of 4, index 3 gives "Cloud_3" and index 4 throws, exactly as now. Negative indices keep throwing the same exception type, still constructed without arguments, so out-of-range calls remain loud instead of producing an id for a cloud that is not configured.

The summary above the method says only 0 to 3 are mapped, so it has to change too. A test should pin the four existing strings with a count below 4, the last valid and first invalid index with a count above 4, and index -1. Whether the training code and any saved data cope with more than four clouds still has to be checked; this method only supplies the names.

@@ -73,6 +73,11 @@
 
     public VariantUnlockRedirection[] VariantUnlockRedirections = new VariantUnlockRedirection[0];
 
+    /// <summary>
+    /// Indices below this always have a cloud level id, even when CloudCount is set lower.
+    /// </summary>
+    private const int MinNamedCloudLevels = 4;
+
     [Header("Cloud Settings"), EditModeOnly]
     public int CloudCount = 4;
     
@@ -209,19 +214,17 @@
     }
 
     /// <summary>
-    /// Maps indices 0 to 3 to cloud level names. Any other index throws
-    /// ArgumentOutOfRangeException.
+    /// Maps a cloud index to its level name, such as Cloud_0. Indices 0 to 3 are always valid, and
+    /// higher ones are valid below CloudCount. Any other index throws ArgumentOutOfRangeException.
     /// </summary>
     public string GetCloudLevelId(int i)
     {
-	    switch (i)
-	    {
-		    case 0: return "Cloud_0";
-		    case 1: return "Cloud_1";
-		    case 2: return "Cloud_2";
-		    case 3: return "Cloud_3";
-		    default: throw new ArgumentOutOfRangeException();
-	    }
+	    if (i < 0 || i >= Mathf.Max(CloudCount, MinNamedCloudLevels))
+	    {
+		    throw new ArgumentOutOfRangeException();
+	    }
+
+	    return $"Cloud_{i}";
     }
 
     /// <summary>
